The matrix-vector overload of TriangularMultiplyInPlace gives misleading answers for the untransposed product when the vector contains zeros. If an element of x is exactly zero, the matching column of the triangular matrix is ignored, so a NaN or infinity stored there never reaches the result and the output looks finite. We want x := A*x to follow ordinary floating-point arithmetic for upper and lower triangles and for any valid stride. Results for finite matrices should stay numerically equal, and a unit diagonal must still not be read. Otherwise a broken matrix can pass unnoticed.

The untransposed product works column by column. For each j it takes x[j], adds x[j] times the off-diagonal entries of column j into the other elements, and then scales x[j] by the diagonal when nounit is set. All four variants, upper and lower with unit or general stride, wrap that work in a test that x[j] is not equal to Complex<T>.Zero. When x[j] is zero, the column is not used at all.

The test assumes that zero times anything is zero. That holds for finite entries, but in IEEE arithmetic zero times NaN or zero times infinity is NaN. So whether a bad entry in the matrix shows up depends on whether the vector happens to hold an exact zero at that position. A caller who checks the output for NaN to detect a broken matrix gets a false all-clear, and a tiny nonzero value in the same slot gives a completely different answer.

Take an upper, non-unit matrix of order 2 with first row (1, NaN) and diagonal entry 3 in the second row, and x = (5, 0) at stride one. Today j = 0 leaves x[0] at 5, j = 1 sees a zero and does nothing, and the result is (5, 0). Without the test, j = 1 adds 0 times NaN to x[0], so the result is (NaN, 0), which is what the product means. If the NaN is replaced by 2, both ways give (5, 0).

The diagonal has the same problem. With a lower matrix whose first column is (infinity, 2), diagonal entry 3 in the second row, and x = (0, 4), the descending loop turns x[1] into 12 and then skips j = 0, leaving (0, 12). Doing the work for j = 0 adds a harmless 0 times 2 to x[1] and multiplies x[0] by infinity, giving (NaN, 12). With a unit diagonal x[0] rightly stays 0, because the scaling remains behind nounit and the diagonal entry is not read.

The direct remedy is to let every column take part in all four variants. I considered keeping the shortcut and scanning the column for non-finite values first, but that reads the same entries anyway and needs a notion of finiteness for a generic T. I also do not want to treat only the diagonal, since the first example goes wrong through an off-diagonal entry.

The upper unit-stride variant needs more care, because its off-diagonal update goes through BlasVectorKernels<T>.Zaxpy. Vector kernels of that sort commonly return at once for a zero factor, and I would have to check whether this one does. If so, dropping the outer test alone would still lose an off-diagonal NaN. I therefore write the update as a plain loop with the same Add and Multiply expression that the other three variants already use. That may give up some kernel speed, and if the kernel rounds differently the last digits could move, but the behaviour no longer depends on a detail of the kernel.

The loop order stays as it is: upward for upper, downward for lower, so x[j] is still its original value when it is read. The strided variants advance jx after the column work on every pass, as before. The cost is that vectors with many zeros lose their shortcut. For finite data the extra terms are zeros, so values compare equal, though the sign of a zero element could change. The signature does not move, so GenericCoreProvider, which constructs this class, is unaffected.

A test should run both triangles at strides 1, 2 and probably a negative one, with a zero in x opposite a NaN in an off-diagonal entry, and again opposite an infinity on the diagonal. It should also pin that a NaN on the diagonal is ignored for a unit triangle, and that finite matrices with zeros in x give the plain product. I limit this to the matrix-vector form; the matrix-matrix overload has loops of its own and deserves a separate look.

@@ -492,13 +492,14 @@
                         for (j = 0; j < n; j++) {
                             Array1D<Complex<T>> aColJ = a.Column(j);
 
-                            if (!xArray[j].Equals(Complex<T>.Zero)) {
-                                temp = xArray[j];
-                                BlasVectorKernels<T>.Zaxpy(j, x, temp, aColJ);
-                                i = j;
-                                if (nounit) {
-                                    xArray[j] = Operations<Complex<T>>.Multiply(xArray[j], a[j, j]);
-                                }
+                            // A zero x[j] is not skipped, because a NaN or infinity in column j
+                            // must still reach the result.
+                            temp = xArray[j];
+                            for (i = 0; i < j; i++) {
+                                xArray[i] = Operations<Complex<T>>.Add(xArray[i], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
+                            }
+                            if (nounit) {
+                                xArray[j] = Operations<Complex<T>>.Multiply(xArray[j], a[j, j]);
                             }
                         }
                     } else {
@@ -507,16 +508,14 @@
                         for (j = 0; j < n; j++) {
                             Array1D<Complex<T>> aColJ = a.Column(j);
 
-                            if (!xArray[jx].Equals(Complex<T>.Zero)) {
-                                temp = xArray[jx];
-                                ix = kx - 1;
-                                for (i = 0; i < j; i++) {
-                                    xArray[ix] = Operations<Complex<T>>.Add(xArray[ix], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
-                                    ix = ix + incx;
-                                }
-                                if (nounit) {
-                                    xArray[jx] = Operations<Complex<T>>.Multiply(xArray[jx], a[j, j]);
-                                }
+                            temp = xArray[jx];
+                            ix = kx - 1;
+                            for (i = 0; i < j; i++) {
+                                xArray[ix] = Operations<Complex<T>>.Add(xArray[ix], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
+                                ix = ix + incx;
+                            }
+                            if (nounit) {
+                                xArray[jx] = Operations<Complex<T>>.Multiply(xArray[jx], a[j, j]);
                             }
                             jx = jx + incx;
                         }
@@ -528,14 +527,12 @@
                         for (j = n - 1; j >= 0; j--) {
                             Array1D<Complex<T>> aColJ = a.Column(j);
 
-                            if (!xArray[j].Equals(Complex<T>.Zero)) {
-                                temp = xArray[j];
-                                for (i = n - 1; i >= j + 1; i--) {
-                                    xArray[i] = Operations<Complex<T>>.Add(xArray[i], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
-                                }
-                                if (nounit) {
-                                    xArray[j] = Operations<Complex<T>>.Multiply(xArray[j], a[j, j]);
-                                }
+                            temp = xArray[j];
+                            for (i = n - 1; i >= j + 1; i--) {
+                                xArray[i] = Operations<Complex<T>>.Add(xArray[i], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
+                            }
+                            if (nounit) {
+                                xArray[j] = Operations<Complex<T>>.Multiply(xArray[j], a[j, j]);
                             }
                         }
                     } else {
@@ -547,16 +544,14 @@
                         for (j = n - 1; j >= 0; j--) {
                             Array1D<Complex<T>> aColJ = a.Column(j);
 
-                            if (!xArray[jx].Equals(Complex<T>.Zero)) {
-                                temp = xArray[jx];
-                                ix = kx - 1;
-                                for (i = n - 1; i >= j + 1; i--) {
-                                    xArray[ix] = Operations<Complex<T>>.Add(xArray[ix], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
-                                    ix = ix - incx;
-                                }
-                                if (nounit) {
-                                    xArray[jx] = Operations<Complex<T>>.Multiply(xArray[jx], a[j, j]);
-                                }
+                            temp = xArray[jx];
+                            ix = kx - 1;
+                            for (i = n - 1; i >= j + 1; i--) {
+                                xArray[ix] = Operations<Complex<T>>.Add(xArray[ix], Operations<Complex<T>>.Multiply(temp, aColJ[i]));
+                                ix = ix - incx;
+                            }
+                            if (nounit) {
+                                xArray[jx] = Operations<Complex<T>>.Multiply(xArray[jx], a[j, j]);
                             }
                             jx = jx - incx;
                         }
